Encrypting a link with a stored bond depends on a single exchange with the dongle. If the encrypt operation ends without an encrypt indication, the task fails at once, though another try might succeed. If the end of the operation is never reported, the task never finishes.

Repeat an operation that ends without an indication a small, fixed number of times, with a short pause and a debug log entry. Limit the wait for each reply. If that wait expires, finish without repeating: success if the indication arrived, otherwise today's unexpected-error result. A disconnect must still end the task immediately, and completion must be reported once.

Apart from a disconnect, the frame handler decides everything from two messages. An encrypt indication stores Auth and sets ErrorCode to GAP_ERR_NO_ERROR. The completion event for GAPC_ENCRYPT then turns whatever is in ErrorCode into a result. If nothing is there, the code becomes GAP_ERR_UNEXPECTED and the task completes with that. Start sends the command once, and nothing ever sends it again.

I see two weaknesses in that. The first is that a completion event without an indication is final, even if the cause is a passing condition that a moment's wait would clear. The second is that the task only moves when a frame arrives. If the completion event is lost between the dongle and the host, nothing in these lines calls Completed unless the link disconnects, and Start does nothing with its cancellation token here either. The base class may have a limit of its own, which still has to be checked, but the handler itself has none.

The two cases need different treatment. A completion event tells me the dongle has finished with the command, so sending another is clean. Silence tells me nothing: the first command may still be in progress, and a second one could be refused or have its completion confused with the first. So I repeat only after a completion event, and I let an expired wait end the task. That keeps at most one command outstanding at any time, and no completion event has to be matched to an attempt number.

I settle on three attempts with 250 ms between them. Resending inside the frame handler would be simpler, but it would most likely meet the same condition that spoiled the first attempt, and it would transmit from the thread that is delivering frames. A sleep there would be worse, because it would hold up frames for other links. A timer gives the pause without blocking anyone.

For the wait I take 45 seconds per command. The Bluetooth link layer gives up on an unanswered control procedure after 40 seconds and drops the link, so in that situation the disconnect indication should come first and Disconnected stays the reported result. The timer is then left with the case it is meant for, where a reply goes missing on the host side. A much shorter limit would replace an accurate Disconnected with a vague unexpected error.

Take handle 0x0001 and a completion event that arrives with no indication before it. Under the present lines ErrorCode goes from null to GAP_ERR_UNEXPECTED and the task completes immediately. Under the new lines the attempt count is 1, which is below 3, so ErrorCode stays null and the timer is set for 250 ms. The second command then goes out. If it brings an indication followed by a completion event, the code is GAP_ERR_NO_ERROR and the task completes with its mapped result. If attempts two and three also end bare, the third completion event yields GAP_ERR_UNEXPECTED, the same code as today, only later.

Now take an indication followed by no completion event. At present Auth is stored, ErrorCode is GAP_ERR_NO_ERROR, and the handler waits without limit. With the new lines the wait runs out after 45,000 ms and the recorded code decides, so the task completes with the result mapped from GAP_ERR_NO_ERROR. That follows the rule the completion event already uses: what matters is whether the indication came. With neither message, the same timer gives GAP_ERR_UNEXPECTED.

An indication can also turn up during the pause, just after its completion event. The handler still records it, and when the pause ends I look at ErrorCode before resending. If it is set, the task finishes with success and no needless second command goes out. The cost is at most the rest of the 250 ms, which I prefer to another completion path inside the indication branch.

The timer brings in a second thread, so frames and timer callbacks can now race. I guard the attempt state with a lock and keep one phase value: inactive, between attempts, or awaiting a reply. Whoever moves the phase to inactive first reports the result, and everyone else returns quietly. That is what makes completion happen once. Completed and the transmit call stay outside the lock, since Completed probably runs cleanup and other code, and holding a lock across that invites a deadlock.

A timer callback may already be queued when its timer is disposed. If such a leftover ran against a later wait, it could cut a pause short or end a fresh attempt. Each wait therefore gets its own timer carrying a number, and stopping a timer advances that number. A callback whose number no longer matches does nothing. This also covers the task being started again, since the number is never reset.

Start needs care with its order. The phase has to be set before the subscription, because a disconnect that arrives between subscribing and sending must still be accepted. If that happens, beginning the first attempt finds the phase inactive and sends nothing. A stray completion event in that gap is ignored, because no command is outstanding yet.

Failures while sending differ by caller. From Start, an exception travels out just as it does now. From the timer there is nobody above to catch it, and on a thread-pool thread it would bring the process down. So the timer callback logs it and finishes with the recorded code, which is GAP_ERR_UNEXPECTED if no indication has come. Cleanup also makes the phase inactive and disposes the timer, so a task ended from elsewhere does not wake up later and resend.

For callers the constructor and Auth keep their shape. Peripheral creates the task with the central, itself and the bond, and reads encryptTask.Auth to set its security state, and both still work as they are. What a caller can notice is that a failure may be reported later than before, and that Completed may now run on a timer thread. I expect the task machinery to tolerate the latter, but it should be checked.

Tests should pin down the sequences. One bare completion event followed by a good exchange gives success with two commands sent, and three bare ones give the unexpected result with exactly three commands. A disconnect during the pause gives Disconnected and no further command. An expired wait gives success or the unexpected result depending on the indication, and never a resend. A late indication in the pause gives success after one command. In every case Completed is reported once.

@@ -1,11 +1,14 @@
 /*
  * Encrypts an existing link to a peripheral with the long-term key of a stored bond, and reports
  * the outcome through task completion. Start checks the link and records its connection handle. It
- * then subscribes to the dongle's frame event before sending one encrypt command to that link's
- * GAPC task, so no reply can arrive unhandled. OnDongleFrameReceived then waits. An encrypt
- * indication records the new Auth and a no-error code. A disconnect of this link completes the
- * task as Disconnected. The completion event for the encrypt operation completes it with the
- * recorded code. Cleanup unsubscribes from the dongle event, and OnCompleted only logs.
+ * then subscribes to the dongle's frame event before sending the first encrypt command to that
+ * link's GAPC task, so no reply can arrive unhandled. An encrypt indication records the new Auth
+ * and a no-error code. A disconnect of this link completes the task as Disconnected. The
+ * completion event for the encrypt operation completes it with the recorded code; if no
+ * indication came, the command is repeated after a pause until the attempts are used up. A timer
+ * measures that pause and also limits the wait for each reply. An expired wait completes the task
+ * without a repeat, because the dongle may still be busy with the command. Cleanup stops the timer
+ * and unsubscribes from the dongle event, and OnCompleted only logs.
  */
 namespace Talralor.BleLibrary.BriraVo.Remote
 {
@@ -31,6 +34,41 @@
     {
         #region Fields, incl. Properties
 
+        /// <summary>
+        /// Number of encrypt commands sent at most before the task gives up.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between a completion event without indication and the next encrypt command.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 250;
+
+        /// <summary>
+        /// Longest wait for the completion event of one command. It exceeds the 40 seconds after
+        /// which the link layer drops a link over an unanswered procedure, so that such a link is
+        /// still reported as disconnected.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 45000;
+
+        private enum AttemptPhase
+        {
+            /// <summary>
+            /// Not started, or the result is already decided.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// No command is outstanding; the next one is about to be sent.
+            /// </summary>
+            BetweenAttempts,
+
+            /// <summary>
+            /// A command was issued and its completion event has not arrived yet.
+            /// </summary>
+            AwaitingReply
+        }
+
         private Talralor.BleLibrary.BriraVo.Local.Bond bond;
 
         /// <summary>
@@ -46,10 +84,33 @@
         private ushort connectionHandle;
 
         /// <summary>
-        /// Null after Start. An encrypt indication sets it to no-error; if the completion event
-        /// arrives first, it is set to unexpected.
+        /// Null after Start. An encrypt indication sets it to no-error; if the last attempt ends or
+        /// a wait expires without one, it is set to unexpected.
         /// </summary>
         private HostStackErrorCode? errorCode;
+
+        /// <summary>
+        /// Guards the attempt fields below as well as Auth and ErrorCode, since dongle frames and
+        /// timer callbacks arrive on different threads. Never held while sending or completing.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        private AttemptPhase attemptPhase = AttemptPhase.Inactive;
+
+        /// <summary>
+        /// Number of encrypt commands issued since Start.
+        /// </summary>
+        private int attemptCount;
+
+        /// <summary>
+        /// Measures either the pause before a repeat or the wait for a reply, never both.
+        /// </summary>
+        private System.Threading.Timer attemptTimer;
+
+        /// <summary>
+        /// Identifies the current timer, so that a late callback of a stopped one is recognized.
+        /// </summary>
+        private int attemptTimerId;
 
         public Talralor.BleLibrary.BriraVo.Local.Bond Bond
         {
@@ -155,7 +216,7 @@
                         break;
                     }
 
-                    base.Completed(BleResult.Disconnected, null);
+                    this.FinishDisconnected();
                     break;
 
                 case MessageId.GAPC_ENCRYPT_IND:
@@ -170,11 +231,18 @@
                     // Log
                     this.Log.Debug(string.Format("Encrypted connection (Connection:0x{0:X2} Auth:{1})", e.Frame.SourceTask.Instance, encryptInd.Auth));
 
-                    // Store (new) link status/capabilities
-                    this.Auth = encryptInd.Auth;
-                    // Marks success so the later completion event reports OK; the indication
-                    // itself does not finish the task.
-                    this.ErrorCode = HostStackErrorCode.GAP_ERR_NO_ERROR;
+                    lock (this.attemptLock)
+                    {
+                        // Once the result is decided, it must not change any more
+                        if (this.attemptPhase != AttemptPhase.Inactive)
+                        {
+                            // Store (new) link status/capabilities
+                            this.Auth = encryptInd.Auth;
+                            // Marks success so the later completion event or timer reports OK; the
+                            // indication itself does not finish the task.
+                            this.ErrorCode = HostStackErrorCode.GAP_ERR_NO_ERROR;
+                        }
+                    }
 
                     break;
 
@@ -190,16 +258,7 @@
                     // Check if encrypt operation is completed
                     if (cmpEvt.Operation == GapcOperation.GAPC_ENCRYPT)
                     {
-                        // The outcome depends only on whether an encrypt indication came first.
-                        // Indication then completion gives GAP_ERR_NO_ERROR; completion alone
-                        // gives GAP_ERR_UNEXPECTED. Either code is then mapped to a BleResult by
-                        // the central.
-                        if (!this.ErrorCode.HasValue)
-                        {
-                            this.ErrorCode = HostStackErrorCode.GAP_ERR_UNEXPECTED;
-                        }
-
-                        base.Completed(Talralor.BleLibrary.BriraVo.Local.Central.ConvertHostStackErrorCode(this.ErrorCode.Value), null);
+                        this.EndAttempt();
                     }
 
                     break;
@@ -212,6 +271,44 @@
         }
 
         #endregion Dongle Events
+
+        #region Timer Events
+
+        private void OnAttemptTimerElapsed(object state)
+        {
+            bool isRetryDue;
+
+            lock (this.attemptLock)
+            {
+                // A callback may already be under way when its timer is stopped
+                if ((int)state != this.attemptTimerId || this.attemptPhase == AttemptPhase.Inactive)
+                {
+                    return;
+                }
+
+                // An indication that came during the pause makes the repeat unnecessary
+                isRetryDue = this.attemptPhase == AttemptPhase.BetweenAttempts && !this.ErrorCode.HasValue;
+            }
+
+            if (!isRetryDue)
+            {
+                this.FinishWithRecordedCode();
+                return;
+            }
+
+            try
+            {
+                this.BeginAttempt();
+            }
+            catch (Exception ex)
+            {
+                // Nobody above a timer callback could handle this, so it ends the task instead
+                this.Log.Error(string.Format("Repeating encrypt command failed (Connection:0x{0:X2} Error:{1})", this.ConnectionHandle, ex.Message));
+                this.FinishWithRecordedCode();
+            }
+        }
+
+        #endregion Timer Events
 
         #region TaskBase Overrides
 
@@ -232,11 +329,18 @@
             // Store connection/bond handle
             this.ConnectionHandle = this.Connection.Connection;
 
+            // Set before subscribing, so that a disconnect is accepted from the first frame on
+            lock (this.attemptLock)
+            {
+                this.attemptCount = 0;
+                this.attemptPhase = AttemptPhase.BetweenAttempts;
+            }
+
             // Register event(s) for dongle connectivity
             this.Central.Dongle.FrameReceived += this.OnDongleFrameReceived;
 
             // Start operation
-            this.SendEncryptCommand();
+            this.BeginAttempt();
         }
 
         public override bool IsParallelExecutionProhibited(ITask task)
@@ -259,6 +363,145 @@
 
         #region Methods
 
+        #region Attempt Methods
+
+        /// <summary>
+        /// Sends the next encrypt command and starts the wait for its reply, unless the task has
+        /// ended in the meantime.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            lock (this.attemptLock)
+            {
+                if (this.attemptPhase != AttemptPhase.BetweenAttempts)
+                {
+                    return;
+                }
+
+                this.attemptPhase = AttemptPhase.AwaitingReply;
+                this.attemptCount++;
+                this.StartAttemptTimer(ReplyTimeoutMilliseconds);
+            }
+
+            this.SendEncryptCommand();
+        }
+
+        /// <summary>
+        /// Handles the completion event of the outstanding command: schedules a repeat if no
+        /// indication came and attempts are left, and finishes the task otherwise.
+        /// </summary>
+        private void EndAttempt()
+        {
+            int endedAttempt;
+            bool isRetryNeeded;
+
+            lock (this.attemptLock)
+            {
+                if (this.attemptPhase != AttemptPhase.AwaitingReply)
+                {
+                    return;
+                }
+
+                endedAttempt = this.attemptCount;
+                isRetryNeeded = !this.ErrorCode.HasValue && endedAttempt < MaxAttempts;
+                if (isRetryNeeded)
+                {
+                    this.attemptPhase = AttemptPhase.BetweenAttempts;
+                    this.StartAttemptTimer(RetryPauseMilliseconds);
+                }
+            }
+
+            if (isRetryNeeded)
+            {
+                this.Log.Debug(string.Format("Encrypt ended without indication, repeating (Connection:0x{0:X2} Attempt:{1}/{2})", this.ConnectionHandle, endedAttempt, MaxAttempts));
+                return;
+            }
+
+            this.FinishWithRecordedCode();
+        }
+
+        /// <summary>
+        /// Completes the task with no-error if an indication came and with unexpected otherwise.
+        /// The central maps either code to a BleResult.
+        /// </summary>
+        private void FinishWithRecordedCode()
+        {
+            HostStackErrorCode code;
+
+            lock (this.attemptLock)
+            {
+                if (!this.TryDeactivate())
+                {
+                    return;
+                }
+
+                if (!this.ErrorCode.HasValue)
+                {
+                    this.ErrorCode = HostStackErrorCode.GAP_ERR_UNEXPECTED;
+                }
+
+                code = this.ErrorCode.Value;
+            }
+
+            base.Completed(Talralor.BleLibrary.BriraVo.Local.Central.ConvertHostStackErrorCode(code), null);
+        }
+
+        private void FinishDisconnected()
+        {
+            lock (this.attemptLock)
+            {
+                if (!this.TryDeactivate())
+                {
+                    return;
+                }
+            }
+
+            base.Completed(BleResult.Disconnected, null);
+        }
+
+        /// <summary>
+        /// Ends all attempts. Only the first caller gets true and may report the result. The
+        /// caller holds attemptLock.
+        /// </summary>
+        private bool TryDeactivate()
+        {
+            this.StopAttemptTimer();
+
+            if (this.attemptPhase == AttemptPhase.Inactive)
+            {
+                return false;
+            }
+
+            this.attemptPhase = AttemptPhase.Inactive;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current timer by a one-shot timer. The caller holds attemptLock.
+        /// </summary>
+        private void StartAttemptTimer(int milliseconds)
+        {
+            this.StopAttemptTimer();
+            this.attemptTimer = new System.Threading.Timer(this.OnAttemptTimerElapsed, this.attemptTimerId, milliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the current timer, if any, and outdates its callbacks. The caller holds
+        /// attemptLock.
+        /// </summary>
+        private void StopAttemptTimer()
+        {
+            this.attemptTimerId++;
+
+            if (this.attemptTimer != null)
+            {
+                this.attemptTimer.Dispose();
+                this.attemptTimer = null;
+            }
+        }
+
+        #endregion Attempt Methods
+
         #region Dongle Methods
 
         /// <summary>
@@ -291,6 +534,12 @@
 
         protected override void Cleanup()
         {
+            // Also covers a task that is ended from elsewhere: no repeat may follow after this.
+            lock (this.attemptLock)
+            {
+                this.TryDeactivate();
+            }
+
             // Detaches the handler added in Start, so later dongle frames no longer reach this
             // task.
             this.Central.Dongle.FrameReceived -= this.OnDongleFrameReceived;
